The pet's follow behaviour runs on one float that doubles as countdown and state flag, and it misbehaves at the edges. If the countdown lands exactly on zero, the burst is skipped and the pet waits a whole extra period. An inspector wait of zero stops the pet from ever following. When frame times vary, the jump effect can fire twice for one burst. The wait-then-move cycle should be rewritten so each burst starts reliably, asks for the jump effect once, and ends on arrival. The current timing scale and left-edge catch-up stay as they are.

Right now `Update` drives everything through `skipjumppet`. While it is positive it counts down. Once it is negative the pet moves toward the target's x. The value zero is a sentinel that makes the next frame reload `timeskip`. Arrival at the target's exact x writes that zero. So "waiting", "moving" and "just arrived" are all read back from the sign and exact value of one float, and that is where the trouble starts.

The first weakness is the exact zero. The countdown subtracts `Time.deltaTime` only while the value is above zero. If a run of frame times brings it to exactly 0, the `< 0` branch never runs. The `== 0` branch then reloads `timeskip`, so the burst that was due is skipped silently. With `timeskip` scaled to 3 in `Start` and steady 0.25 second frames, twelve frames give exactly 0, and the pet waits another 3 seconds instead of moving. The same sentinel also breaks an inspector value of 0. `Start` sets `skipjumppet` to 0, every frame reloads 0, the value never goes negative, and the pet never follows at all.

The second weakness is the first-frame test for the jump effect. It fires when the value is negative but adding this frame's `deltaTime` makes it positive, and then subtracts `deltaTime` once more. That only works if the next frame is not much longer. Suppose it falls from 0.02 with a 0.03 frame. It is -0.01, the test passes, and it drops to -0.04. If the next frame takes 0.05, then -0.04 + 0.05 is positive, so `createEffectPetJump` is requested a second time for the same burst. The comment above the test argues from a fixed 0.03 frame, which is exactly the assumption that fails.

I want the state to be explicit. A small private enum with Waiting and Moving, plus a field holding the current one, makes the cycle readable. `skipjumppet` then becomes only a countdown. While waiting and off the target's x, the pet counts down. When the countdown is at or below zero, it starts a burst. While moving, it steps with `MoveTowards` at `petspeed`, and on reaching the target's x it goes back to waiting with a full countdown. Using `<= 0` instead of the exact-zero sentinel removes the skipped burst. An inspector value of 0 now means the pet starts a burst on the first frame it is off the target.

Putting the jump request in the function that starts a burst makes "once per burst" structural rather than arithmetic. It runs on the single frame where the state changes from Waiting to Moving. Frame lengths cannot make it run again until the pet has arrived and counted down again. I keep the exact call, `targepos.GetComponent<player>().createEffectPetJump(getpet(gameObject.name))`, and the `player.calljump` check, so the player still receives the same index for the same pet name.

The other approach the code suggests is to patch the existing tests. I could change `skipjumppet == 0` to a small range, or remember the previous frame's delta for the first-frame check. Both keep the float carrying meaning it was never meant to carry, and both need new magic numbers. An enum costs a few lines and removes the need for any of that.

I also have to keep today's behaviour while the pet stands on the target. At present, arriving sets zero, the next frame reloads `timeskip`, and the same frame's arrival check sets zero again. The countdown alternates between full and zero for as long as the x values match, so it only really runs once the target moves away. In the new Waiting state, being at the target's x simply sets the countdown to `timeskip`, and leaving starts it from full. That is the same effective behaviour, written directly.

I keep the arrival test as exact equality of x. `MoveTowards` returns the target point itself once the remaining distance is within one step. So during a burst the pet does land on the exact x, and a tolerance would change when a waiting pet counts as arrived. I put the comparison in a small helper so both states use the same rule, and I add a comment saying why exact equality is safe there.

On the frame the countdown runs out, the old code already moved the pet in the same frame. In the new `Update`, the Moving block comes after the Waiting block, so a burst started this frame also takes its first step this frame. The arrival check during Moving happens after the step, matching the old order of move first, then compare. The left-edge catch-up block after it stays untouched. If it snaps a waiting pet onto the target's x, the next frame sees the pet at the target and holds the countdown, as it effectively does now.

Some things stay fixed. `Start` still scales `timeskip` by 1.5, so its comment about 2 becoming 3 seconds still holds. It also still starts the countdown full and snaps the pet to the target's x, and now additionally sets the state to Waiting. Public fields keep their names. Elsewhere the program creates this component with `AddComponent<petcontroller>()`, and that needs nothing new. `OnTriggerEnter` and `getpet` are not involved.

Two comments need mending. The file header describes the countdown loosely and should now say that the pet waits off the target, moves until the exact x, and asks for one jump effect per burst. The long comments inside the old `Update`, about the first frame below zero and about zero making the next frame reload, describe mechanics that no longer exist, so they go along with the code they explain.

A test should pin down four cases: a countdown that reaches exactly zero still starts a burst; `timeskip` of 0 still follows; a pet standing on the target never starts a burst; and uneven frame times during a burst request exactly one jump effect.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pet's x in step with a target transform, moving toward it in timed bursts gated by a
- * countdown; reaching the target's exact x restarts that countdown. Touching enemy-tagged objects
+ * countdown. The pet either waits, counting down only while it is off the target's x, or moves
+ * until it reaches that exact x, which restarts the countdown; each burst asks for one jump
+ * effect. Touching enemy-tagged objects
  * while PetAttack is disabled asks the player to remove the pet, and touching coins hands them on
  * for collecting.
  */
@@ -12,7 +14,11 @@
 {
     public Transform targepos;
     public player main;
+    // Remaining wait before the next burst; only counts down while the pet is waiting.
     float skipjumppet;
+    // Whether the pet is waiting out the countdown or moving toward the target in a burst.
+    enum PetMotion { Waiting, Moving }
+    PetMotion motion;
     public float timeskip;
     public float petspeed;
 
@@ -23,6 +29,7 @@
         // The inspector value is scaled once here, so 2 becomes a 3 second wait before each burst.
         timeskip = timeskip*1.5f;
         skipjumppet = timeskip;
+        motion = PetMotion.Waiting;
         transform.position = new Vector3(targepos.transform.position.x, transform.position.y, transform.position.z);
     }
     // Update is called once per frame
@@ -30,41 +37,60 @@
     {
 
 
-        if (skipjumppet > 0)
+        if (motion == PetMotion.Waiting)
         {
-            skipjumppet -= Time.deltaTime;
+            if (atTarget())
+            {
+                // Standing on the target's x holds the countdown at its full length.
+                skipjumppet = timeskip;
+            }
+            else
+            {
+                skipjumppet -= Time.deltaTime;
+                if (skipjumppet <= 0)
+                {
+                    startBurst();
+                }
+            }
         }
-        if (skipjumppet < 0)
+        // A burst started above takes its first step on the same frame.
+        if (motion == PetMotion.Moving)
         {
-
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(targepos.transform.position.x, transform.position.y, transform.position.z), petspeed*Time.deltaTime);
-            // True only on the first frame below zero: 0.02 minus a 0.03 frame gives -0.01, and
-            // -0.01 + 0.03 > 0; the extra subtraction below pushes it to -0.04, so the test fails
-            // on the next frame.
-            if (skipjumppet < 0 && (skipjumppet + Time.deltaTime) > 0)
+            if (atTarget())
             {
-                if(player.calljump==true){
-				    targepos.GetComponent<player>().createEffectPetJump(getpet(gameObject.name));
-			    }
-                skipjumppet -= Time.deltaTime;
+                finishBurst();
             }
-
-        }
-        if (skipjumppet == 0)
-        {
-            skipjumppet = timeskip;
-        }
-
-        // Exact equality; setting zero here makes the next frame reload timeskip through the zero
-        // check above.
-        if (transform.position.x == targepos.transform.position.x)
-        {
-            skipjumppet = 0;	
         }
 
 		if(player.positionPlayer.x < -14 & transform.position.x < -14){
 			transform.position = Vector3.MoveTowards(transform.position, new Vector3(targepos.transform.position.x, transform.position.y, transform.position.z), Time.deltaTime*petspeed/10);
 		}
+    }
+
+    // Exact equality is enough for arrival: MoveTowards lands exactly on the target's x once it
+    // is within one step.
+    bool atTarget()
+    {
+        return transform.position.x == targepos.transform.position.x;
+    }
+
+    // Begins a burst; the jump effect is requested here, so it plays once per burst whatever the
+    // frame times are.
+    void startBurst()
+    {
+        motion = PetMotion.Moving;
+        if (player.calljump == true)
+        {
+            targepos.GetComponent<player>().createEffectPetJump(getpet(gameObject.name));
+        }
+    }
+
+    // Ends a burst on arrival and restarts the full countdown.
+    void finishBurst()
+    {
+        motion = PetMotion.Waiting;
+        skipjumppet = timeskip;
     }
 
     void OnTriggerEnter(Collider c)
